When the daily mission list is rebuilt, the new lines are not placed inside the table straight away. They are parented while keeping their world position and are only laid out about 0.1 seconds later. Until then they can show up away from the list, and every rebuild queues another delayed layout pass. All lines also share one clone name, so their order depends on how the table is set to sort. The list should appear in place and in mission order as soon as it is rebuilt. As a visible side effect, each line's object name now carries its line index.

InitMission tears the list down and rebuilds it every time it is called. It destroys the old line objects with DestroyImmediate and clears the list. It then walks the mission array, creating one line per three missions (iLineIndex is i / 3) and filling slot i % 3 of that line. At the end it sets the notice label and schedules Reposition through Invoke with a 0.1 second delay. Reposition just asks the UITable on this object to lay its children out.

The first weakness is how a new line is attached. The prefab is instantiated at world position zero with identity rotation. The code then assigns transform.parent directly, which keeps the world position, and forces only localScale back to one. Unless the panel happens to sit exactly at the world origin, the new line gets a local position equal to the origin's offset from the panel, run back through the parent's inverse scale. As an illustration, under a UI root scaled by 0.0025 with the panel one world unit above the origin, the line would land at a local y of -400. It stays there until the deferred Reposition runs, so for at least a few frames the freshly built lines render somewhere other than the list.

The second weakness is the deferral itself. Nothing is laid out in the frame where the hierarchy changes, and the stale comment even says so. If InitMission runs twice within 0.1 seconds, for example when the panel is opened and then refreshed, two Reposition calls are pending at once. They do no harm, but the design should have exactly one pending pass per rebuild.

The third is ordering. Every line is a clone of the same prefab, so all of them carry the same "(Clone)" name. If the UITable is configured to sort its children by name, which I still have to check in the scene, the order of equal names is not something the code controls. Missions three to five could then end up above missions zero to two. Giving each line a name that encodes its index makes the order hold whichever sorting the table uses. With no sorting, sibling order already matches creation order, and index names keep that order too.

The fix keeps the overall shape: rebuild from scratch, DestroyImmediate for the old lines, and a deferred pass. I considered reusing existing lines instead of destroying them. That is a larger behavioural change, and it is not needed to fix the layout. I also considered dropping the Invoke entirely in favour of an immediate Reposition. The delay was probably added because freshly instantiated widgets can settle their size during their first frames, so removing it risks a layout computed from early bounds. So I do both. Reposition runs immediately so the rebuilt list is in place in the same frame. The delayed pass stays to correct anything that changes shortly after. Because DestroyImmediate has already removed the old lines from the hierarchy, the immediate pass only sees the new ones.

For attaching, I use SetParent with worldPositionStays set to false, then explicitly zero the local position and rotation and keep the local scale at one. That way a line starts at the table's own origin rather than at an offset derived from world coordinates. The Instantiate call can stay as it is, because its world position is discarded by the non-world-preserving parent call and then overwritten anyway. Each line is then named from the prefab's name plus a two-digit line index. The index is padded so that alphabetical comparison matches numeric order up to line 99, which is far more lines than a daily mission list plausibly holds.

To keep one pending pass per rebuild, InitMission cancels any outstanding Reposition invoke before doing anything else. An earlier rebuild's delayed pass is then replaced, not stacked, by the one scheduled at the end of the current call. The comment that says repositioning is deferred instead of running here becomes false, so I rewrite it to describe the immediate pass followed by the delayed one.

Two worked examples. With seven missions, the present code creates three lines, all named the same. Lines hold missions 0–2, 3–5 and 6, with only slot 0 of the last line set, and they sit at the world-derived offset until 0.1 seconds later. With the change, the same three lines are created, named with the suffixes _00, _01 and _02. They are parented at the table origin and laid out before InitMission returns, then laid out once more after 0.1 seconds. With an empty mission array, both versions destroy the old lines and create none. The new version still runs Reposition immediately and once more later, which simply lays out an empty table, and the notice label is set as before.

Callers are unaffected in signature. The lobby manager keeps calling InitMission with no arguments and gets the same lines filled with the same data. The only outward differences are the line object names, the position a line holds before layout, and layout happening in the same frame. Anything that looks lines up by the "(Clone)" name would break, which seems unlikely but still has to be checked.

A test should pin down four things. After InitMission, the table's children are in mission order by name and by sibling index. Each line's local rotation is identity and its local scale is one. Calling InitMission twice within 0.1 seconds leaves exactly one Reposition invoke pending. Calling it with seven missions yields three children whose names end in _00, _01 and _02.

@@ -24,6 +24,10 @@
 
     public void InitMission()
     {
+        // A delayed reposition left over from an earlier rebuild is replaced by the one scheduled
+        // at the end of this rebuild, so only one is ever pending.
+        CancelInvoke("Reposition");
+
         if (m_DailyMissionLineList == null)
             m_DailyMissionLineList = new List<DailyMissionLinePanel>();
 
@@ -52,8 +56,17 @@
             if(m_DailyMissionLineList.Count < iLineIndex+1)
             {  //줄관리
                 GameObject dayMissionLineObject = GameObject.Instantiate(m_DailyLineObject, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity);
-                dayMissionLineObject.transform.parent = this.transform;
-                dayMissionLineObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                // Attach relative to this panel instead of keeping the world position, so a new line
+                // starts at the table origin rather than at an offset derived from world coordinates.
+                Transform lineTransform = dayMissionLineObject.transform;
+                lineTransform.SetParent(this.transform, false);
+                lineTransform.localPosition = Vector3.zero;
+                lineTransform.localRotation = Quaternion.identity;
+                lineTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+                // Clones all share one name; naming each line by its index keeps mission order even
+                // when the table sorts its children by name.
+                dayMissionLineObject.name = string.Format("{0}_{1:D2}", m_DailyLineObject.name, iLineIndex);
 
                 DailyMissionLinePanel newMissionLine = dayMissionLineObject.GetComponent<DailyMissionLinePanel>();
                 newMissionLine.Init();
@@ -70,7 +83,9 @@
 
         m_NoticeLabel.text = dailyMission.GetNotice();
 
-        // Repositioning is deferred by 0.1 seconds instead of running here.
+        // Lay the lines out right away so the rebuilt list is never shown out of place, then once
+        // more after 0.1 seconds in case the new widgets change size during their first frames.
+        Reposition();
         Invoke("Reposition", 0.1f);
     }
 
